Working through a sample's peaks in the peak window means finding by eye the ones that still have no review status. In a long grid that is slow, and one is easily missed. Please let the user jump to the next or previous peak whose status is still none, from the context menu and with Ctrl+N and Ctrl+Shift+N. The search should follow the grid's row order, carry on past either end, and skip hidden rows. The peak it lands on should become both current and the only selected one, so a status can be set straight away.

The peak window already lets a user act on peaks through context-menu items and keyboard shortcuts that share the same click handlers: deleting, merging, correlating, setting statuses, searching and appending. What the set lacks is movement. Nothing in it takes the user to the next peak that still needs a decision, so the only way to find one is to scroll the grid and read the rows. That is the gap to close, and it belongs in this form because the form owns both the grid order and the link between the grid and the batch.

First I have to settle what "still needs a decision" means. `ReviewStatus.None` is the natural test, since it is the state of having no status at all. `Unknown` is different: it is a verdict someone gives, so a peak marked that way counts as handled. I therefore compare for equality with `None` and do not use an ordering, which also keeps the rule independent of how the other values are ranked.

The search walks row indexes, not the batch's peak list. The user sees the grid, which may be sorted by any column, and "next" has to mean the next row down the screen. Starting at the row of `grid.CurCell`, the loop looks at `start + step * direction`, taken modulo the row count, for steps from 1 up to the count. Adding the count before the modulo keeps the backward case from going negative, because the remainder operator in C# keeps the sign of its left operand.

Take five rows with statuses Approved, None, Approved, None, Approved and the current cell in row index 2. Today Ctrl+N does nothing useful here; the user has to spot row 3 by eye. With the new code the first step gives (2 + 1 + 5) % 5 = 3, which is `None`, so row 3 becomes current. Pressing again from row 3 tries 4, then 0, then 1, and stops at 1. Ctrl+Shift+N from row 1 tries 0, then (1 - 2 + 5) % 5 = 4, then 3. Wrapping matters because a user rarely starts at the top, and stopping at the end would leave earlier rows unnoticed.

The last step of the loop comes back to the starting row. If the current peak is the only one without a status, it is chosen again and the view stays where it is, which is a fair answer. If no row qualifies, the loop ends without touching the current peak or the selection. An empty grid has a count of zero, so the loop body never runs and the modulo never divides by zero. With no current cell, which the menu could meet, going forward starts from -1 and so tries row 0 first, while going backward starts from 0 and so tries the last row first.

Two kinds of row have to be passed over. `GetItem<Peak>` may return null for a row that carries no peak, so I check that before reading the status. A row can also be hidden, probably by a filter, and landing on it would make a peak current that the user cannot see. Checking `grid.Rows[index].Visible` keeps the jump to what is on screen.

Making the peak current is not enough. The status items probably act on the batch's selection and not on its current peak, so a jump that moved only the current cell could leave the next status going to the peaks selected before. I set the current peak on the batch and put it into the grid, then do the same with a one-peak selection. The form's rule for the current peak and the selection is that grid handlers push to the batch only while the form has focus, and batch handlers pull only while it does not, so writing to both sides explicitly gives the same result in either state. The line-up and sample should follow through the grid handlers while the form is focused; that is worth checking by hand.

For the way in, I build two menu items in the constructor and add them to `contextMenu` before `grid.MergeContextMenu(contextMenu)` runs, so they take part in the merge like the rest. I considered handling the keys alone, but then nobody would discover them. The keys go into the existing switch and call `PerformClick`, as the neighbouring Ctrl+K case does. I set only `ShortcutKeyDisplayString` and leave `ShortcutKeys` unset: the latter would give the same key a second handler that runs outside that switch.

Existing use is unaffected. The rest of the program opens the window through `ShowInstance`, and the tests construct it directly from a batch; neither signature changes. The only additions to the window are a separator and two entries in the context menu, and the two key combinations. The summary at the top of the file lists what the menu and keys do, so it should mention stepping between peaks as well.

A test should pin down the five-row example in both directions, including the wrap at each end. It should also cover a sample where every peak has a status, where the current peak and selection must stay put, and one where only the current peak has none. Starting with several peaks selected and checking that exactly one remains selected after a jump guards the part most likely to cause a wrong status. A hidden row without a status, placed between two visible ones, covers the visibility check.

@@ -3,7 +3,8 @@
  * selection in step with the batch's peak, line-up and sample lists in both directions. Grid
  * handlers push changes to the batch only while this form has focus, and batch handlers pull
  * changes into the grid only while it does not. Context-menu items and keyboard shortcuts, which
- * share the same click handlers, delete, merge, correlate, set statuses, search spectra or append
+ * share the same click handlers, step between peaks without a review status, delete, merge,
+ * correlate, set statuses, search spectra or append
  * spectra to editable libraries. After a deletion, `Liner.Execute` and `RecalculateLineupColor`
  * run to rebuild the line-ups. The constructor subscribes to six batch events and `OnClosing`
  * removes those same six.
@@ -39,6 +40,12 @@
         /// </summary>
         private Font _underlineFont;
         private Batch _batch;
+        /// <summary>
+        /// Menu items that step through the peaks without a review status. They are created in the
+        /// constructor.
+        /// </summary>
+        private readonly ToolStripMenuItem _nextUnreviewedItem;
+        private readonly ToolStripMenuItem _previousUnreviewedItem;
 
         /// <summary>
         /// `InitializeComponent` must run before `panelButtons` and `grid` are used below. After
@@ -61,6 +68,15 @@
             // the correlate connector lines; the cell text is hidden by a transparent fore color
             // in `GridOnCellDynamicFormatting`.
             grid.Cols["CorrelationRelation"].CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
+
+            // The shortcut texts are for display only; `FormPeak_KeyDown` handles the keys.
+            _nextUnreviewedItem = new ToolStripMenuItem("Next Unreviewed Peak") { ShortcutKeyDisplayString = "Ctrl+N" };
+            _nextUnreviewedItem.Click += NextUnreviewedItem_Click;
+            _previousUnreviewedItem = new ToolStripMenuItem("Previous Unreviewed Peak") { ShortcutKeyDisplayString = "Ctrl+Shift+N" };
+            _previousUnreviewedItem.Click += PreviousUnreviewedItem_Click;
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(_nextUnreviewedItem);
+            contextMenu.Items.Add(_previousUnreviewedItem);
 
             grid.MergeContextMenu(contextMenu);
 
@@ -680,6 +696,44 @@
             }
         }
 
+        private void NextUnreviewedItem_Click(object sender, EventArgs e)
+        {
+            GoToUnreviewedPeak(1);
+        }
+
+        private void PreviousUnreviewedItem_Click(object sender, EventArgs e)
+        {
+            GoToUnreviewedPeak(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest visible row whose peak has review status None, going down for a
+        /// `direction` of 1 and up for -1, and wrapping around at either end. If there is no such
+        /// row, the current peak and the selection stay as they are.
+        /// </summary>
+        private void GoToUnreviewedPeak(int direction)
+        {
+            int count = grid.Rows.Count;
+            // Without a current cell, the first row tried is the top one going down and the bottom
+            // one going up.
+            int start = grid.CurCell?.RowIndex ?? (direction > 0 ? -1 : 0);
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step * direction + count) % count;
+                var peak = grid.GetItem<Peak>(index);
+                if (peak == null || peak.ReviewStatus != ReviewStatus.None || !grid.Rows[index].Visible)
+                    continue;
+
+                // The peak is selected as well as made current, because the status items act on
+                // the selection.
+                _batch.PeakList.Current = peak;
+                grid.SetCurrentItem(_batch.PeakList.Current);
+                _batch.PeakList.SetSelection(new[] { peak });
+                grid.SetSelectedItems(_batch.PeakList.Selection);
+                return;
+            }
+        }
+
         private void GridOnCellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
         {
             OpenReview();
@@ -928,6 +982,16 @@
                     e.SuppressKeyPress = true;
                     break;
 
+                case Keys.Control | Keys.N:
+                    _nextUnreviewedItem.PerformClick();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.Shift | Keys.N:
+                    _previousUnreviewedItem.PerformClick();
+                    e.SuppressKeyPress = true;
+                    break;
+
                 case Keys.Control | Keys.M:
                     tsmiMergePeaks.PerformClick();
                     e.SuppressKeyPress = true;
